The store tests check breaking a ruby to pay only when the ruby sits in a second purse and the gold falls short. Nothing shows that a ruby stays whole when gold is enough, that just enough gold breaks nothing, or that only one of several rubies is broken. Nothing checks that rubies make a dearer item affordable, or that a sale leaves rubies alone. Setting up a purse with rubies also means hand-editing plunder text. The tests should be able to open the store with gold and rubies in one purse and pin down these cases.

Every store test starts in `OpenStore`. It builds a single treasure plunder from `Saves.Plunder("Treasure", "TreasureEmpty", 0, 0, gold)`, puts it ahead of the other plunders and opens the store from the world map. The purse can hold gold and nothing else. The one test about rubies works around that. It appends a second `Saves.Plunder("Treasure", "TreasureEmpty")` and rewrites its text with `.Replace("ruby=\"0\"", "ruby=\"1\"")`. Then it checks that 10 gold plus a ruby, less a 20-gold dagger, ends at `silver="0" gold="90" ruby="0"`.

That test is useful, but it covers only one case: the gold falls short and exactly one ruby is there to break. The rule behind the test's own name is that a ruby is broken only when gold and silver fall short. Nothing in the suite guards the other side of that rule. A store that broke a ruby on every purchase would still pass with 10 gold. So would a store that broke every ruby at once, or one that broke a ruby when gold exactly met the price. The affordability test uses only gold, 25 against 20 and 30. The sale test uses a purse with no rubies. So neither says anything about how rubies count.

I want the purse to carry rubies as an option of `OpenStore`. A new optional parameter `rubies` with a default of 0 keeps every present call as it is. Inside, the purse string is the same `Saves.Plunder` call followed by the same `Replace` the ruby test already uses, with the count in place of the fixed 1. When `rubies` is 0, the `Replace` swaps `ruby="0"` for `ruby="0"`, so the text the helper writes is unchanged for every existing caller.

Another route would be a new argument to `Saves.Plunder`. That helper lives elsewhere and may be shared by other suites, and the file already shows how to set a ruby count through its text. Keeping the rewrite inside `OpenStore` stays within this file and follows the pattern the ruby test already relies on.

I leave the existing ruby test alone, second purse and all. It covers a ruby held in a purse separate from the gold, and folding it into the new option would quietly drop that case. The new cases all use one purse holding both.

The main addition is a theory that buys the dagger, tab 5 row 1, as the other tests do, and reads back `silver="0" gold="N" ruby="M"`. Four rows pin the rule. With 200 gold and one ruby, the price comes out of gold, giving 180 gold and still one ruby. Today no test would fail if that ruby were broken. With 20 gold and one ruby, gold exactly meets the price: 0 gold and the ruby kept. That row guards against a comparison that breaks a ruby when gold equals the price rather than only when it falls short. With 10 gold and one ruby, the existing arithmetic holds in a single purse: 110 less 20 gives 90 gold and no ruby. With 0 gold and two rubies, one ruby covers the price. The expected purse is 80 gold and one ruby, so the store breaks only as many rubies as it needs.

Take the 200-gold, one-ruby row as the example. Today the suite cannot build that purse through `OpenStore`, so the behaviour goes untested. After the change it writes a purse with `gold="200"` and `ruby="1"`. The expected save fragment is `silver="0" gold="180" ruby="1"`.

Affordability gets its own case. With 25 gold, the present test expects "Action: Buy 20" and "Label: Cost 30" and no "Action: Buy 30". The ruby test already buys a 20-gold dagger on 10 gold plus a ruby, so rubies must count when the store decides whether to offer a buy button. With `OpenStore(game, Saves.START, 25, 1)` the same weapons tab should show "Action: Buy 30" and no "Label: Cost 30". That pins down that rubies count toward what can be afforded, not only toward what is paid once a purchase is confirmed.

A sale should add gold and leave rubies alone. The sale test already shows leather armor fetching 12 gold, "for 12 gold?", and a purse rising from 200 to 212. A second fact opens the store with 200 gold and one ruby, sells the armor on tab 3 row 0 and expects `silver="0" gold="212" ruby="1"`. A store that paid a sale by folding coins into rubies, or that broke a ruby while settling, would fail here.

The expected strings follow the fragment shape the file already checks: `silver="0" gold="90" ruby="0"` in the ruby test and `uses="0" silver="0" gold="…"` in the purchase theory. I keep `silver="0"` at the front of each new expectation. That states that silver was never touched, in line with the purchase theory's comment that a price coming out of gold alone leaves silver at 0. I assume the purse built with a gold argument writes `ruby="0"` just as the gold-less one does. The ruby test's expected fragment, with ruby right after gold, suggests it does, but that still has to be checked when the tests first run.

Each new test ends with `Assert.Empty(game.errors)`, like the others, so a purse with rubies raises no errors in the scene. No existing check is removed or loosened. The `OpenStore` comment is updated to say the purse holds the given gold and rubies, and the header comment now says a ruby is broken only when needed and counts toward what can be afforded.

@@ -2,8 +2,9 @@
  * Runs the store scene on a fighter save with a chosen purse and gear, opened from the world map.
  * Tabs, rows and confirm buttons are pressed by name. Each test then checks the rewritten save,
  * the gold shown, or the player's stats. Between them they cover buying, refilling, repairing,
- * breaking a ruby to pay, selling at a quarter, the slot limit, unaffordable items, equipping, and
- * folio-gated scarce items.
+ * breaking a ruby to pay only when the gold falls short, rubies counting toward what can be
+ * afforded, selling at a quarter without touching rubies, the slot limit, unaffordable items,
+ * equipping, and folio-gated scarce items.
  */
 using System.IO;
 using System.Reflection;
@@ -16,11 +17,12 @@
 	public class StoreTests
 	{
 		// Tabs: 0 Refill, 1 Repair, 2 Helmets, 3 Armor, 4 Boots, 5 Weapons, 6 Off Hand, 7 Rings, 8 Scrolls.
-		private static void OpenStore(Game game, string plunders, int gold)
-		{
-			// The purse is a treasure plunder holding only the given gold, placed ahead of the
-			// other plunders.
-			Saves.Fighter(game, Saves.Plunder("Treasure", "TreasureEmpty", 0, 0, gold) + plunders, Saves.ALL, true);
+		private static void OpenStore(Game game, string plunders, int gold, int rubies = 0)
+		{
+			// The purse is a treasure plunder holding only the given gold and rubies, placed ahead
+			// of the other plunders. With no rubies the purse text is left as written.
+			string purse = Saves.Plunder("Treasure", "TreasureEmpty", 0, 0, gold).Replace("ruby=\"0\"", "ruby=\"" + rubies + "\"");
+			Saves.Fighter(game, purse + plunders, Saves.ALL, true);
 			Saves.Play(game, "WorldMap");
 			game.Do("MapScene.ButtonStore");
 			game.RunUntilScene("Store");
@@ -77,6 +79,30 @@
 			Assert.Empty(game.errors);
 		}
 
+		/// <summary>
+		/// With one purse holding both gold and rubies, a dagger at 20 breaks a ruby only when the
+		/// gold falls short, and then breaks no more rubies than the price needs.
+		/// </summary>
+		[Theory]
+		[InlineData(200, 1, 180, 1)]
+		[InlineData(20, 1, 0, 1)]
+		[InlineData(10, 1, 90, 0)]
+		[InlineData(0, 2, 80, 1)]
+		public void ARubyIsBrokenOnlyWhenTheGoldFallsShort(int gold, int rubies, int goldAfter, int rubiesAfter)
+		{
+			using Game game = new Game();
+			OpenStore(game, GEAR, gold, rubies);
+			game.Do("SlotListModel[5].OnListButton");
+			game.Do("SlotItemModel[1].OnActionButton");
+			game.Do("Confirm.ButtonOptionOne");
+			string save = game.SaveFile("Fighter.txt");
+			Assert.Contains("variant=\"Dagger\"", save);
+			// Gold that meets the price, even exactly, leaves every ruby whole; otherwise a single
+			// ruby becomes 100 gold before the 20 is taken.
+			Assert.Contains("silver=\"0\" gold=\"" + goldAfter + "\" ruby=\"" + rubiesAfter + "\"", save);
+			Assert.Empty(game.errors);
+		}
+
 		[Fact]
 		public void SaleIsAQuarterOfTheCostButTheLastOfASlotWithADefaultStays()
 		{
@@ -104,6 +130,22 @@
 		}
 
 		[Fact]
+		public void ASaleIsPaidInGoldAndLeavesTheRubiesWhole()
+		{
+			using Game game = new Game();
+			OpenStore(game, GEAR, 200, 1);
+			game.Do("SlotListModel[3].OnListButton");
+			game.Do("SlotItemModel[0].OnActionButton");
+			Assert.Contains("for 12 gold?", game.Show());
+			game.Do("Confirm.ButtonOptionOne");
+			string save = game.SaveFile("Fighter.txt");
+			Assert.DoesNotContain("LeatherArmor", save);
+			// The 12 for the leather armor lands in gold, and the ruby is neither broken nor added to.
+			Assert.Contains("silver=\"0\" gold=\"212\" ruby=\"1\"", save);
+			Assert.Empty(game.errors);
+		}
+
+		[Fact]
 		public void AFifthItemInASlotSaysNoRoom()
 		{
 			using Game game = new Game();
@@ -132,6 +174,21 @@
 			Assert.Contains("Action: Buy 20", shown);
 			Assert.Contains("Label: Cost 30", shown);
 			Assert.DoesNotContain("Action: Buy 30", shown);
+			Assert.Empty(game.errors);
+		}
+
+		[Fact]
+		public void ARubyInThePurseMakesTheDearerItemAffordable()
+		{
+			using Game game = new Game();
+			OpenStore(game, Saves.START, 25, 1);
+			game.Do("SlotListModel[5].OnListButton");
+			string shown = game.Show();
+			// 25 gold alone cannot meet 30, but with a ruby in the purse both items keep their buy
+			// buttons and neither shows only its cost.
+			Assert.Contains("Action: Buy 20", shown);
+			Assert.Contains("Action: Buy 30", shown);
+			Assert.DoesNotContain("Label: Cost 30", shown);
 			Assert.Empty(game.errors);
 		}
 
